Folder records can be read and written by field name, but the two date fields, DTDATEEDIT and DTDATEADD, can only be read that way. Assigning them by name should set the record's dates, so that code working with field names can fill a whole record. Writing back the text that was just read must not lose the stored time of day. Empty text should clear the date, and unreadable text should fail with a format error.

The string indexer is uneven for dates. Its getter answers DTDATEEDIT with dtDateEdit.ToShortDateString(), but its setter has no branch for either date name. Both fall through to base[fieldname] = value with the raw string, and nothing in these lines assigns dtDateEdit or dtDateAdd. ExoClassGenerator creates an ExoFolder when it is given the table name FOLDER, so some callers probably hold the record only as its base type and depend on field names. What the base indexer does with a date name still has to be checked, because anyone relying on that result will notice that the two names no longer reach it.

The direct remedy is to call Convert.ToDateTime in two new branches, in the way IFLAGS uses Convert.ToInt32. That is not enough on its own, because the getter drops the time of day. A caller that reads a field and writes the same text back would silently move the date to midnight, and the record would probably count as modified as well. Returning a fuller text from the getter would avoid this, but it would change what readers receive today. I therefore leave the getter's output alone and put the rule into a small private helper, dtFromText, which takes the text and the current date. If the text is exactly the short date of the current value, the current value is kept.

I compare the text and not the parsed day. If someone explicitly writes the same day with a midnight time, that is a real request and should be honoured. The text comparison also protects cultures whose short date has a two-digit year, where parsing could land in another century. The cost is that the helper depends on the getter's format, so the comment at the getter should say so.

Take a dtDateEdit of 17 May 2024, 14:30, under US English settings. Today, assigning "5/18/2024" through DTDATEEDIT only hands that string to the base indexer. With the new branch, dtDateEdit becomes 18 May 2024 at midnight. Assigning "5/17/2024", which is what the getter returns, leaves 14:30 in place, while "5/17/2024 00:00" does set midnight. Null and empty text both give DateTime.MinValue, which is the default of an unassigned DateTime. Convert.ToDateTime would already do that for null but would throw for an empty string. Other text that is not a date throws FormatException, and I let it through, as the Convert.ToInt32 branches do for bad numbers.

Both branches assign through the properties and not the fields, so whatever tracking those setters do still applies. A test should set a date with a time, write back the text it reads, and expect the same value for both names. It should also cover a new day, an explicit midnight, null, empty text and nonsense text, with the culture fixed, since both the reading and the parsing follow the current culture.

@@ -393,7 +393,7 @@
 					return strUserAdd.ToString();
 
 				// Only the date part is returned, in the current culture's short date format, so
-				// the time of day is dropped.
+				// the time of day is dropped. dtFromText compares with this same format.
 				if(fieldname.Equals("DTDATEEDIT"))
 					return dtDateEdit.ToShortDateString();
 
@@ -488,8 +488,18 @@
 					return;
 				}
 
-				// The setter has no branch for DTDATEEDIT or DTDATEADD, so those names go on to
-				// the base indexer.
+				if(fieldname.Equals("DTDATEEDIT"))
+				{
+					dtDateEdit = dtFromText(value, dtDateEdit);
+					return;
+				}
+
+				if(fieldname.Equals("DTDATEADD"))
+				{
+					dtDateAdd = dtFromText(value, dtDateAdd);
+					return;
+				}
+
 				if(fieldname.Equals("IFLAGS"))
 				{
 					iFlags = Convert.ToInt32(value);
@@ -502,12 +512,28 @@
 					return;
 				}
 
-				// Any name not matched above, including the two date names, is passed to ExoBase
-				// together with the raw string.
+				// Any name not matched above is passed to ExoBase together with the raw string.
 				base[fieldname] = value;
 			}
 		}
 
+		/// <summary>
+		/// Converts the text assigned to a date field, using the current culture. Null and empty
+		/// text give DateTime.MinValue, the value of a date that was never assigned.
+		/// </summary>
+		private static DateTime dtFromText(string strVal, DateTime dtCurrent)
+		{
+			if(strVal == null || strVal.Length == 0)
+				return DateTime.MinValue;
+
+			// The indexer's getter drops the time of day. Writing its text back must not reset
+			// the time, so the current value is kept in that case.
+			if(strVal.Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+
+			return Convert.ToDateTime(strVal);
+		}
+
 	}
 
 
